The three flag enums for discovery options, search methods and change kinds spell every member as a raw hex literal. To check that a value is a single bit, or to find the next free one, a reader has to convert numbers like 0x200000 or 0x10000 by hand. The option enum's own comment warns that each new option needs an unused power of two, and nothing in the layout makes that easy to confirm. Members should state their bit position directly. The numeric values must not change, because stored settings and saved results depend on them.

The file declares four enums for the discovery feature. Three of them carry [Flags]: DiscoveryOptionFlags, DiscoverySearchFlags and DiscoveryChangeFlags. Each member of those three is given a hexadecimal literal. Options run from PrivateNets = 0x400 to CollectVMware-style entries at 0x400000. Search methods run from NR = 0x1 to Addc = 0x200. Change kinds run from AddSubnet = 0x1 to 0x20000. The numbers are correct, but the way they are written hides what matters for flags: which bit each member occupies, and that each member occupies exactly one.

That weakness is real. The summary on DiscoveryOptionFlags says that each new option "needs its own unused power of two". With hex literals, checking that rule means mentally converting 0x100000, 0x200000 and 0x400000 and counting zeros. Working out the next free value is the same chore. It is easy to write 0x800000 when 0x1000000 was meant, or to reuse a value already present in a longer list. DiscoveryChangeFlags has nineteen members and makes this worst. Its last entries, 0x4000 through 0x20000, sit after a blank line and are easy to misjudge.

My plan is to write every flag value as a shift of one by its bit index: 1 << 10 for PrivateNets, 1 << 3 for Snmp, 1 << 15 for the Interface change, and so on. The whole family then reads as a plain sequence of integers. A gap or a duplicate shows at a glance, and the next free bit is the last index plus one. The values are compile-time constant expressions, which C# accepts in enum initializers. The compiled numbers are therefore identical to the current ones, and nothing that stores or compares these values changes.

I also considered decimal literals, which are no better than hex for seeing single bits. I considered binary literals with digit separators, which make long values like bit 22 unwieldy and harder to scan than a small index. A third option was to define each member in terms of the one before it, such as OneXNets = PrivateNets << 1. That would remove the literals but chain every value to its neighbour. Inserting or reordering a member would then silently shift everything after it, which is exactly the hazard the explicit-value comment on DiscoverySelectionMethod warns against. Independent shifts by a stated index keep each value pinned while still making the bit obvious.

Here is an example under the current lines. A caller combining Ping | Snmp gets 0x2 | 0x8 = 0xA, as the search enum's summary says. Under the new lines Ping is 1 << 1 = 2 and Snmp is 1 << 3 = 8, so the combination is still 10, or 0xA, and that summary stays true word for word. Likewise, AddNode | Interface in the change enum is 0x40 | 0x8000 = 0x8040 today. With AddNode = 1 << 6 = 64 and Interface = 1 << 15 = 32768 the result is 32832, which is still 0x8040. That summary needs no change either.

The option enum's summary needs a small adjustment. It says option bits start at 0x400. That is still true, and I will note that this is bit 10. Its wording about needing "its own unused power of two" should now say that each new option takes the next unused bit index, which matches how the members will be written. The lower bits from 0 to 9 remain unused in this enum, as the comment already says, because the first option is 1 << 10.

DiscoveryChangeFlags writes its zero member as None = 0x0, while the other two flag enums write None = 0. With the non-zero members no longer in hex, the lone 0x0 would be the only hex literal left. I will write it as 0 so the three enums look the same. The value is unchanged.

I will check every conversion individually, because a single off-by-one index here would be a real behaviour change disguised as a cosmetic one. For options, 0x400 through 0x8000 are bits 10 through 15, 0x10000 is bit 16, and 0x20000, 0x40000, 0x80000, 0x100000, 0x200000 and 0x400000 are bits 17 through 22. For search methods, 0x1 through 0x200 are bits 0 through 9 without gaps. For changes, 0x1 through 0x2000 are bits 0 through 13, and 0x4000, 0x8000, 0x10000 and 0x20000 are bits 14 through 17. Every current member is a single bit, so every one has an exact shift form.

The inline comments stay as they are. They describe what each flag means, not its number, so moving from hex to shifts does not make any of them false. The Obsolete attribute on EncryptSnmpOutput stays on that member with the same message, so callers still get the same warning. The blank lines and group headings such as "Job and/or engine options" and "Additional Options." stay in place, so the grouping reads the same.

The change stays inside the three flag enums. DiscoverySelectionMethod already has explicit small integers that are not flags, so shifts would be wrong there. DiscoveryStatus relies on implicit sequential values starting at Unknown = 0, and its summary depends on that. Neither enum has the problem described here, so I leave both alone. No member is renamed, added or removed, so any code that names these members keeps compiling against the same identifiers.

A test should pin the numbers, because their stability is the whole point. For each member of the three flag enums it should assert the integer value equal to the old hex literal, for example (int)DiscoveryOptionFlags.CollectStatistics == 0x20000 and (int)DiscoveryChangeFlags.SwitchToSwitch == 0x2000. It should also check a structural property across each enum: every non-None member has exactly one bit set, and no two members share a bit. Finally it should assert the two documented combinations, that Ping | Snmp equals 0xA and AddNode | Interface equals 0x8040, so the summaries stay honest.

One subtle edge is the sign of the highest shift. All shifts here are applied to the int literal 1 with indices of 22 or less, so none reaches bit 31 and none produces a negative value. A future option at 1 << 31 would need care, but that is outside this change. Because the enums' underlying type stays int and every value matches the old literal, serialized settings, database columns and any wire format built on these numbers are untouched.

@@ -9,33 +9,33 @@
     public enum DiscoverySelectionMethod { IPRanges = 0, Subnets = 1, BulkUpload = 2 };
 
     /// <summary>
-    /// Option bits start at 0x400, leaving the lower bits unused here; each new option needs its
-    /// own unused power of two.
+    /// Option bits start at 0x400 (bit 10), leaving the lower bits unused here; each new option
+    /// takes the next unused bit index.
     /// </summary>
     [Flags]
     public enum DiscoveryOptionFlags
     {
         None = 0,
-        PrivateNets = 0x400,    // Include private subnets
-        OneXNets = 0x800,       // Enable /30 & /31
-        UsePortIndex = 0x1000,  // Use Port index for interface polling
-        UseSyncDns = 0x2000,
-        UseVlanIndexing = 0x4000,   // Grab Bridging Table for every vlan
-        MapSwitchPorts = 0x8000,    // When no CDP or STP, use bridge table to map a port (slow)
+        PrivateNets = 1 << 10,      // Include private subnets
+        OneXNets = 1 << 11,         // Enable /30 & /31
+        UsePortIndex = 1 << 12,     // Use Port index for interface polling
+        UseSyncDns = 1 << 13,
+        UseVlanIndexing = 1 << 14,  // Grab Bridging Table for every vlan
+        MapSwitchPorts = 1 << 15,   // When no CDP or STP, use bridge table to map a port (slow)
 
         // Job and/or engine options
         [Obsolete("Do not use encryption for snmp credentials")]
-        EncryptSnmpOutput = 0x10000,
-        CollectStatistics = 0x20000,       // Collect statistics
-        WriteSnmpIf = 0x40000,              // Save writable snmp interfaces.
+        EncryptSnmpOutput = 1 << 16,
+        CollectStatistics = 1 << 17,       // Collect statistics
+        WriteSnmpIf = 1 << 18,             // Save writable snmp interfaces.
 
         // Additional Options.
-        CollectIPv6Addresses = 0x80000,     //Collect IPv6 Addresses.
+        CollectIPv6Addresses = 1 << 19,    //Collect IPv6 Addresses.
 
-        SeedRouterInput = 0x100000,
+        SeedRouterInput = 1 << 20,
 
-        CollectStorage = 0x200000,  //collect volume info
-        CollectVMware = 0x400000 //collect vmware info
+        CollectStorage = 1 << 21,  //collect volume info
+        CollectVMware = 1 << 22 //collect vmware info
     }
 
     /// <summary>
@@ -46,28 +46,28 @@
     {
         None = 0,
 
-        NR = 0x1,
+        NR = 1 << 0,
 
-        Ping = 0x2,
-        Retrospect = 0x4,
-        Snmp = 0x8,
+        Ping = 1 << 1,
+        Retrospect = 1 << 2,
+        Snmp = 1 << 3,
 
         // Add SNMPv2c to search
-        Snmpv2c = 0x10,
+        Snmpv2c = 1 << 4,
 
         // Add SNMPv3 to search
-        Snmpv3 = 0x20,
+        Snmpv3 = 1 << 5,
 
         // Add Timbuktu to search
-        Timbuktu = 0x40,
+        Timbuktu = 1 << 6,
 
         // Add Netbios to search
-        Netbios = 0x80,
+        Netbios = 1 << 7,
 
         // Add SIP devices to search
-        Sip = 0x100,
+        Sip = 1 << 8,
 
-        Addc = 0x200
+        Addc = 1 << 9
     }
 
     /// <summary>
@@ -89,27 +89,27 @@
     [Flags]
     public enum DiscoveryChangeFlags
     {
-        None = 0x0,
+        None = 0,
 
-        AddSubnet = 0x1,
-        Name = 0x2,
-        DiscoveryString = 0x4,
-        DiscoveryFlag = 0x8,
-        IPAddress = 0x10,
-        SwitchMorph = 0x20,
-        AddNode = 0x40,
-        Icon = 0x80,
-        EthernetAddr = 0x100,
-        ResponderKey = 0x200,
-        Fqdn = 0x400,
-        Switch = 0x800,
-        SwitchPort = 0x1000,
-        SwitchToSwitch = 0x2000,
+        AddSubnet = 1 << 0,
+        Name = 1 << 1,
+        DiscoveryString = 1 << 2,
+        DiscoveryFlag = 1 << 3,
+        IPAddress = 1 << 4,
+        SwitchMorph = 1 << 5,
+        AddNode = 1 << 6,
+        Icon = 1 << 7,
+        EthernetAddr = 1 << 8,
+        ResponderKey = 1 << 9,
+        Fqdn = 1 << 10,
+        Switch = 1 << 11,
+        SwitchPort = 1 << 12,
+        SwitchToSwitch = 1 << 13,
 
-        NewEtherAddress = 0x4000,
-        Interface = 0x8000,
-        Storage = 0x10000,
-        VMware = 0x20000
+        NewEtherAddress = 1 << 14,
+        Interface = 1 << 15,
+        Storage = 1 << 16,
+        VMware = 1 << 17
     }
 
     #endregion
